Comparing two RegexRunner wrappers is more roundabout than it needs to be. Every comparison sends its argument through the general unwrapping routine, even when that argument is another wrapper or a bare runner whose type is already known. Generic collections of wrappers have only the untyped comparison to use, so each lookup pays for this on every candidate. Make these common comparisons direct, for plain calls on an object reference and for generic collections alike. Results must stay as they are, existing calls must still compile, and other kinds of argument, null included, must be handled as today.

The comparison that takes an object does one thing today: it calls UnwrapObject on whatever it receives and hands the result to the wrapped runner's own Equals. That is correct, and it is what lets a wrapper and the bare runner inside it compare as equal. It is also the same route for every argument, although the two most likely arguments are ones this class can recognise by itself.

UnwrapObject accepts any object, so it probably has to sort out several kinds of input before it returns. I infer that from how it is called, and its exact cost still has to be checked. What is certain is that the call is unnecessary when the argument is another RegexRunner wrapper, because this class can read that wrapper's _RegexRunner field directly. It is equally unnecessary when the argument is already a bare runner, since there is nothing to unwrap.

This matters most in collections. The class declares only IClrObject, so EqualityComparer<RegexRunner>.Default has no typed comparison to find and falls back to the object one. A dictionary keyed by wrappers, or a Contains call on a list of them, therefore passes through the general unwrapping for each candidate it compares. Conversions create a new wrapper each time, so equal keys are often distinct objects and the comparison really does run.

I want two changes in behaviour-neutral form. The object comparison first tests for a wrapper, then for a bare runner, and only then falls through to UnwrapObject. The class also implements System.IEquatable<RegexRunner>, so the default comparer picks up a typed comparison that reads both fields and involves no type test. I write System.IEquatable in full because this file already spells out System names where the wrapper namespace could shadow them.

The tempting alternative is a public Equals overload taking a RegexRunner. I reject it because the class already has an overload taking a ClrObject, and wrappers and ClrObject convert implicitly in both directions. A call such as runner.Equals(null) would then have two candidates with neither better than the other, and code that compiles today would stop compiling. An explicit interface implementation never takes part in that overload resolution, so existing calls keep binding exactly where they bind now.

That choice has a cost I prefer to state in the source. In C#, passing a wrapper typed as RegexRunner straight to Equals binds to the ClrObject overload, so the argument goes through the implicit conversion and AsClrObject before any comparison starts. I cannot redirect that call without the ambiguity above. The comment in the conversion operator will say so and point frequent callers to a cast to object or to the interface, both of which avoid building the handle.

Take two wrappers, a and b, around the same runner r, with b held in an object variable. Today a.Equals(b) sends b to UnwrapObject, gets r back and evaluates r.Equals(r), which is true for a runner that keeps the default equality. With the new lines the first type test succeeds, b's field gives r, and the same r.Equals(r) returns true. Passing r itself fails the first test, passes the second and reaches the same call. Passing the string "abc" fails both tests and goes to UnwrapObject as it does now.

Null needs care. In the object comparison a null argument fails both type tests and still reaches UnwrapObject, so whatever happens there today continues to happen. The typed interface method returns false for null, which is the usual contract, and the default comparer deals with null references before calling it anyway. A wrapper that holds a null runner, when passed as the argument, makes the wrapped runner's Equals receive null, and that gives false under default equality. I keep calling the runner's virtual Equals instead of ReferenceEquals, so a runner type with its own equality is still respected.

One subtle point concerns derived wrappers. The class is not sealed, and a subclass that overrides the object comparison would now be bypassed by collections typed on RegexRunner unless it implements the interface again. I accept that because both forms here compare the same wrapped runners, and I note it beside the method. The hash code already comes from the wrapped runner, so it agrees with the typed comparison without any change to its code; only its comment needs to cover the new form. IClrObject stays first in the base list, and COM does not expose generic interfaces, so COM callers should see no difference.

Tests should pin down that two wrappers around one runner are equal through the object comparison, through the interface and through EqualityComparer<RegexRunner>.Default, and that wrappers around different runners are not. A bare runner should equal its wrapper, and a ClrObject held as object should still compare as before. A dictionary lookup with a freshly converted wrapper should find the entry stored under an earlier one. It is also worth keeping a call to Equals(null) in the test source, simply to prove that it still compiles.

@@ -11,7 +11,7 @@
 	[Guid("63567e55-c17b-4cc5-8251-20f03f75ef04")]
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
-	public class RegexRunner : IClrObject
+	public class RegexRunner : IClrObject, System.IEquatable<RegexRunner>
 	{
 		#region Private Variables
 
@@ -91,6 +91,9 @@
 		{
 			// The handle is built from the wrapped runner, not from this wrapper, so converting it
 			// back yields a new wrapper around the same runner.
+			// C# code that passes a wrapper straight to Equals also comes through here, since the
+			// ClrObject overload is the one that binds. Where comparisons are frequent, cast the
+			// argument to object, or compare through IEquatable, to avoid building the handle.
 			return regexRunner != null ? regexRunner._RegexRunner.AsClrObject() : null;
 		}
 
@@ -118,8 +121,22 @@
 		[DispId(1)]
 		public override bool Equals(object obj)
 		{
-			// The argument is unwrapped first, so a wrapper and the bare .NET object it holds
-			// compare as equal. A null argument is passed straight to UnwrapObject.
+			// A wrapper and the bare .NET object it holds compare as equal. Both are recognised
+			// by a type test, so these common arguments skip the general unwrapping below.
+			RegexRunner wrapper = obj as RegexRunner;
+			if (wrapper != null)
+			{
+				return _RegexRunner.Equals(wrapper._RegexRunner);
+			}
+
+			System.Text.RegularExpressions.RegexRunner runner = obj as System.Text.RegularExpressions.RegexRunner;
+			if (runner != null)
+			{
+				return _RegexRunner.Equals(runner);
+			}
+
+			// Anything else, such as a ClrObject, is unwrapped first. A null argument fails both
+			// tests above and is passed straight to UnwrapObject.
 			return _RegexRunner.Equals(obj.UnwrapObject());
 		}
 
@@ -139,6 +156,25 @@
 		}
 
 		/// <summary>
+		/// Determines whether this instance and another wrapper hold equal regex runners.
+		/// </summary>
+		/// <param name="other">The other wrapper to compare to this instance.</param>
+		/// <returns>
+		/// true if the wrapped runners are equal; otherwise, false.
+		/// </returns>
+		/// <remarks>
+		/// Implemented explicitly because a public overload would make Equals(null) ambiguous with
+		/// the ClrObject overload. A derived class that overrides Equals(object) should implement
+		/// this interface again, or generic collections will not see its comparison.
+		/// </remarks>
+		bool System.IEquatable<RegexRunner>.Equals(RegexRunner other)
+		{
+			// Generic collections get here through their default comparer. Both runners are at
+			// hand, so nothing has to be unwrapped or cast.
+			return other != null && _RegexRunner.Equals(other._RegexRunner);
+		}
+
+		/// <summary>
 		/// Returns the hash code for this instance.
 		/// </summary>
 		/// <returns>
@@ -147,8 +183,10 @@
 		[DispId(3)]
 		public override int GetHashCode()
 		{
-			// Taken from the wrapped object so it stays consistent with Equals, which also
-			// compares the wrapped object.
+			// Taken from the wrapped object so it stays consistent with every form of Equals,
+			// the typed IEquatable one included, since they all compare the wrapped object.
+			// Hashed collections call this first and the typed comparison after it, so a lookup
+			// by wrapper needs no unwrapping at either step.
 			return _RegexRunner.GetHashCode();
 		}
 
